When the program is started with a case file that cannot be loaded, it falls back to the case database but keeps traces of the failed file. Its path stays the current file path, a requested deletion of the parameter file stays active, and the case data has already been emptied. Later steps can then act on a file that was never taken over.

After a failed start the program should stand as if no file had been given, with one fresh case. Missing files, folders and unreadable files should be refused with a clear message before existing cases are touched. §21 starts keep their Fall.csv check, and successful starts stay unchanged.

LadeDatenBeiStart reports success or failure through its return value, but it changes the state of the form before it knows which of the two it will be. It clears P21.DsFalldaten, writes the file name into PfadOpenFile and _paramDateiname, and only then calls Aufrufparameter.DateiOeffnen. If that call hands back a message, or throws, the method shows a box and returns false. Nothing that was set before the call is taken back.

The caller treats false as the signal to open the case database with OpenFromDbHelper(true). From then on the user works with cases from the database, while PfadOpenFile still names the file that failed. Whether OpenFromDbHelper replaces that path itself still has to be checked, but the start code should not depend on it. If the user leaves the database without choosing anything, the wrong path most likely stays in force, and a later save could aim at the broken file.

The deletion setting is the second leftover. DoWeitereArgumente receives _paramDateiLoeschen by ref and runs before the load, so a request to delete the parameter file is recorded before anyone knows whether the file can be read. Together with the remaining _paramDateiname, that probably means a file that never loaded can still be removed later. For the person who started the program this is the worst outcome, because the unread file may hold the only copy of the cases.

The third leftover is the emptied data. Program start most likely creates one blank case before the arguments are handled, and Clear throws it away. After a start without a file that case is still there when the database opens; after a failed start it is gone. The fallback should begin from the same ground in both situations.

Take a start with C:\Daten\faelle.grp where no such file exists and the argument is classified as an ordinary case file. Today the Fall.csv test does not apply, since it is tied to P21. The data is cleared, PfadOpenFile becomes C:\Daten\faelle.grp, and the opener has to notice the problem. Assuming it reports an error, the method returns false with the path still set. With the new lines, Directory.Exists is false, File.Exists is false, a message says the file was not found and names the path, and the method returns false before Clear is reached. PfadOpenFile keeps whatever it held before.

Now take the same path with an existing file whose content the opener rejects with a message. The readability check passes, because it only opens the file for reading and does not look at the content. The data is cleared, the path is set and the opener returns its message. Today the method stops there. In future it shows the same message, puts back the earlier path and parameter file name, clears whatever was read so far, creates a new case and returns false. So the two examples take different routes: one never touches the data, the other has to repair it.

I want both halves, the check up front and the clean-up afterwards. The check alone cannot catch damaged content, and the clean-up alone would throw away cases for something as simple as a mistyped name. Setting the path only after a successful open looks tempting, but DateiOeffnen receives the form itself and may well read PfadOpenFile while it works. Keeping the order and undoing it on failure carries less risk.

The check has to be no stricter than a real open. I therefore open the file with read access and share it for reading, writing and deleting, so a file that another program merely holds open is not refused without need. A file that is locked exclusively, or that the user has no right to read, fails here with the system's own message in the details. A file of zero length passes, since whether an empty file is acceptable is for the opener to decide. Folders get their own wording, because "not found" would mislead someone looking at an existing path.

§21 starts skip this check. They already go through Aufrufparameter.IsFallCsvOk, which runs first and has its own message, and a second opinion could contradict it. If they get past that test and fail in DateiOeffnen, they receive the same clean-up as the other files.

In the clean-up I restore the two names first, so they are right even if the rest goes wrong. After that come the window title, the second Clear and NeueDateiAnlegen, which then has the last word should it also manage the path. FallAenderungZuruecksetzen(false) follows, because filling a blank case may count as a change to the case, and the user should not be asked to save something nobody typed. Both methods probably do the same work during normal program start; that NeueDateiAnlegen can be called once more without asking the user anything is worth confirming.

Exceptions need some care. The error branch sits inside the try block, so an exception from the clean-up would land in the catch and run the clean-up a second time. The clean-up therefore handles its own errors in the usual way of this form: log, show, carry on. The catch also has to know whether the data was touched at all, because IsFallCsvOk could throw earlier. A local flag set just before Clear answers that, and a failure before that point leaves the existing cases alone.

For _paramDateiLoeschen I remember the value from before DoWeitereArgumente and put it back in the branch where loading failed. That is more faithful than writing a fixed value, since it returns exactly to the earlier state. The other ref values stay as they are: the OLE setting in particular is read just afterwards through IsOle, and the way an OLE start limits the form should not depend on whether the file was readable. The position and last-case settings describe which case to show and do no harm to the file.

AufrufparameterBearbeiten is also called from another part of the form, without arguments. Its signature stays the same and so does its behaviour for files that load, so that call needs no attention. The comments on both methods should mention the new behaviour, because the present one says only that an exception becomes false and the caller falls back.

Tests should pin down the three outcomes separately. A missing path, a folder and an exclusively locked file must return false with PfadOpenFile and the case data untouched. A readable file with bad content must leave the earlier path, one blank case and no pending change. A failed start that asks for deletion must not leave _paramDateiLoeschen switched on, while a good file with the same arguments must keep it and show its path in the title as it does now.

@@ -399,7 +399,8 @@
         /// With no arguments, arguments that fail CheckArgs, or "Db" as the first argument, the
         /// case database is opened. An invalid first argument only shows a hint and opens nothing.
         /// Otherwise further arguments set the load options by ref, the file is loaded, and the
-        /// database is opened only if loading fails.
+        /// database is opened only if loading fails. In that case the option to delete the parameter
+        /// file goes back to its earlier value, because the file was never taken over.
         /// </summary>
         public void AufrufparameterBearbeiten()
         {
@@ -424,6 +425,10 @@
                     System.Windows.Forms.MessageBox.Show("Es wurde ein ungültiges erstes Argument übergeben." + System.Environment.NewLine + "Bitte übergeben Sie eine Datei mit der Dateiendung GRP, GDR oder geben Sie die Fall.csv der §21-Dateien an.", Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+
+                // Kept so that a request to delete the parameter file can be withdrawn when that
+                // file cannot be loaded.
+                var paramDateiLoeschenVorher = _paramDateiLoeschen;
 
                 if (programmstart.WeitereArgumente.Count > 0)
                 {
@@ -442,6 +447,8 @@
                     bool isDateiAktuell = LadeDatenBeiStart(programmstart, _args[0]);
                     if (!isDateiAktuell)
                     {
+                        // A file that was not loaded must not be deleted later on.
+                        _paramDateiLoeschen = paramDateiLoeschenVorher;
                         OpenFromDbHelper(true);
                     }
                 }
@@ -481,16 +488,23 @@
 
         /// <summary>
         /// Returns true only when the file was opened without an error message. A §21 start first
-        /// needs a valid Fall.csv. The loaded case data is cleared before opening, and any
-        /// exception is logged, shown and turned into false, which makes the caller fall back to
-        /// the database.
+        /// needs a valid Fall.csv, every other start a file that exists and can be read. Only then
+        /// is the loaded case data cleared. Any exception is logged, shown and turned into false,
+        /// which makes the caller fall back to the database. If opening fails after the case data
+        /// was cleared, the file is dropped again and a new case is created.
         /// </summary>
         private bool LadeDatenBeiStart(Norbemex.Grouper.Datentypen.Programmstart programmstart, string dateiname)
         {
+            // Both names are overwritten before the file is opened and are put back on failure.
+            string vorherigerPfad = PfadOpenFile;
+            string vorherigeParamDatei = _paramDateiname;
+            bool falldatenGeleert = false;
+
             try
             {
                 string errorMessage;
                 string fallCsvFehler;
+                string dateiFehler;
 
                 if (programmstart.ErstesArgument == Norbemex.Grouper.Enumerationen.EnumArgsErstes.P21 && !Aufrufparameter.IsFallCsvOk(dateiname, out fallCsvFehler))
                 {
@@ -498,6 +512,15 @@
                     return false;
                 }
                 
+                // The §21 start has its own check above, so it is left out here.
+                if (programmstart.ErstesArgument != Norbemex.Grouper.Enumerationen.EnumArgsErstes.P21 && !IstStartdateiLesbar(dateiname, out dateiFehler))
+                {
+                    System.Windows.Forms.MessageBox.Show(dateiFehler, Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+
+                // From here on a failure has to restore the state before the start file.
+                falldatenGeleert = true;
                 P21.DsFalldaten.Clear();
                 PfadOpenFile = dateiname;
                 _paramDateiname = dateiname;
@@ -506,6 +529,7 @@
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     System.Windows.Forms.MessageBox.Show(errorMessage, Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    StartdateiVerwerfen(vorherigerPfad, vorherigeParamDatei);
                     return false;
                 }
 
@@ -518,7 +542,80 @@
             {
                 Messaging.HandleError(ex);
                 System.Windows.Forms.MessageBox.Show("Beim Laden der Datei ist folgender Fehler aufgetreten." + System.Environment.NewLine + System.Environment.NewLine + "Details: " + ex.Message, Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // An exception before the clearing leaves nothing to restore.
+                if (falldatenGeleert)
+                {
+                    StartdateiVerwerfen(vorherigerPfad, vorherigeParamDatei);
+                }
+
                 return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns false with a message for a folder, a missing file or a file that cannot be opened
+        /// for reading. The content is not checked, so an empty or damaged file gives true.
+        /// </summary>
+        private bool IstStartdateiLesbar(string dateiname, out string fehler)
+        {
+            fehler = string.Empty;
+
+            if (System.IO.Directory.Exists(dateiname))
+            {
+                fehler = "Der übergebene Pfad ist ein Ordner und keine Datei." + System.Environment.NewLine + System.Environment.NewLine + "Pfad: " + dateiname;
+                return false;
+            }
+
+            if (!System.IO.File.Exists(dateiname))
+            {
+                fehler = "Die übergebene Datei wurde nicht gefunden." + System.Environment.NewLine + System.Environment.NewLine + "Datei: " + dateiname;
+                return false;
+            }
+
+            try
+            {
+                // Shared as widely as possible, so that a file which another program only holds
+                // open is not refused here.
+                using (new System.IO.FileStream(dateiname, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Messaging.HandleError(ex);
+                fehler = "Die übergebene Datei kann nicht gelesen werden." + System.Environment.NewLine + System.Environment.NewLine + "Details: " + ex.Message;
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the form back to the state of a start without a file: the earlier file names, the
+        /// plain window title and one new case without pending changes. Exceptions are logged and
+        /// shown, not rethrown, so the caller can still fall back to the database.
+        /// </summary>
+        private void StartdateiVerwerfen(string vorherigerPfad, string vorherigeParamDatei)
+        {
+            // The names come first, so they are correct even if creating the new case fails.
+            PfadOpenFile = vorherigerPfad;
+            _paramDateiname = vorherigeParamDatei;
+
+            try
+            {
+                Text = Konfigurationen.GetDrgNameUndVersion;
+
+                // Removes cases that were read before the error occurred.
+                P21.DsFalldaten.Clear();
+                NeueDateiAnlegen();
+                FallAenderungZuruecksetzen(false);
+            }
+            catch (Exception ex)
+            {
+                Messaging.HandleError(ex);
+                System.Windows.Forms.MessageBox.Show(ex.Message, Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
